An environment value that is no declared member of its enum, such as a stray number from a setting, is silently accepted by the environment mappings. The Azure mapping then answers production while the cloud mapping answers shadow, so one bad value leaves the program split across two environments without any sign. Such a value should be refused with an argument error that identifies it, in the Azure, cloud and identity mappings alike. Every declared member must keep the result it has today, including any that falls to a default. The comments should describe the new behaviour.

The three environment mappings are switches, and each has a default branch that returns an ordinary result. In ToAzEnvironment the default returns AzEnvironment.Prod, and its comment says that Prod and any value not listed end up there. In ToCloudIdEnvironment the default shares a return with PreProd, Dev, Localhost and Qa and gives CloudEnvironment.Shadow. In ToIdentityEnvironment the default shares the Shadow result. So none of the defaults ever signals that something is wrong with the input.

That matters because a C# enum variable is not limited to its declared members. Any number of the underlying type can be cast to it, and Enum.Parse accepts a numeric string without checking that a member has that number. The header comment says one of these enums is used for configuration, so a mistyped or outdated setting is probably the most realistic source of such a value. I have not traced the code that reads it, so that stays an assumption.

The worst part is that the two mappings from enEnvironement disagree. Take (enEnvironement)42, assuming 42 is no declared member. Today ToAzEnvironment returns AzEnvironment.Prod for it and ToCloudIdEnvironment returns CloudEnvironment.Shadow. Feeding that second result into ToIdentityEnvironment gives IdentityEnvironment.Shadow. One meaningless number therefore selects production on the Azure side and a shadow environment for identity, and nothing in the result shows that the input made no sense.

The simplest idea is to make the defaults agree, for example by sending unknown values to a non-production environment everywhere. I reject it because it only hides the mistake better. A production machine with a broken setting would quietly talk to a test environment, and whoever looks into it would still have no hint about the cause. There is no right guess for a value that means nothing, so the mapping should refuse it.

The next idea is to throw unconditionally in every default branch. That is clean if the cases cover every declared member. ToCloudIdEnvironment names Prod, PreProd, Dev, Localhost and Qa as cases, and those are probably all the members, but the enum's definition has to be checked before relying on that. If there is a sixth member, it is legitimate input that gets a result today, and an unconditional throw would take that away.

So I separate the two situations inside the default branch. A value that is a declared member but has no case of its own keeps today's result: Prod for Azure, Shadow for the other two. A value that is no declared member raises an exception. Enum.IsDefined draws exactly that line, and it needs no list of members that somebody must remember to extend. The result for real members is then the same whatever the complete definition turns out to contain.

For this to read well, the known members should not depend on the default any more. In ToAzEnvironment I give Prod its own case, since today it arrives at production only by falling through. In ToCloudIdEnvironment, PreProd, Dev, Localhost and Qa get their own return of Shadow instead of sharing the label with default. ToIdentityEnvironment gets the same treatment for CloudEnvironment.Shadow. The default then stands purely for values that nobody listed.

The check is the same in all three places, so it belongs in one private generic helper, ThrowIfUndeclared, which takes the value and the parameter name. A struct constraint is enough, because Enum.IsDefined takes the type and a boxed value. I avoid the Enum constraint, since it needs a newer language version than I can be sure the project uses. Boxing happens only on the default path, so Qa or Prod never pays for it.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a caller that already catches the broader type still works, and it carries the offending value in ActualValue. For 42 on the Azure mapping, ParamName is "environment", ActualValue is the enum value 42, and the message says that the value is not a declared member of enEnvironement. That should be enough to trace a bad setting back to its origin.

With the new lines, (enEnvironement)42 gives that exception from both ToAzEnvironment and ToCloudIdEnvironment, so the split between production and shadow cannot arise. By contrast, enEnvironement.Qa still gives AzEnvironment.Qa and CloudEnvironment.Shadow, exactly as before. enEnvironement.Prod still gives AzEnvironment.Prod, only now through its own case. PreProd still maps to Shadow on the cloud side through the shared return.

ToIdentityEnvironment takes a CloudEnvironment rather than an enEnvironement, so it can receive a bad number independently of the other two. (CloudEnvironment)42, again assuming no such member, gives IdentityEnvironment.Shadow today and an exception afterwards. Preview still gives Preview and Shadow still gives Shadow. Leaving this mapping as it is would keep the same silent fallback one step further along the chain, so it belongs to the same fix.

One edge deserves a check before release: the zero value. An enEnvironement field that is never assigned holds 0. If 0 is a declared member, nothing changes. If the enum starts at another number, an unset environment currently becomes production for Azure and would now fail instead. I think failing is right there too, but it is a visible difference, and the place that supplies the default setting should be looked at with that in mind.

Several comments become false and have to follow. The file header says the default branches decide where unknown values land, which no longer holds for undeclared numbers. The remarks inside the defaults speak of any value not listed, and they need to speak of declared members instead. I also give each of the three public mappings a summary with the exception documented, because a caller of a method that used to accept everything ought to learn about the new failure from its description.

Tests should pin down both sides. For every value from Enum.GetValues of enEnvironement and of CloudEnvironment, the mappings must return without throwing, with the known pairs spelled out, including PreProd to Staging on the Azure side. For an undeclared number, each of the three methods must throw ArgumentOutOfRangeException with ParamName "environment" and the value in ActualValue. Looping over the declared values also protects a member added later, which should get the default result rather than an exception.

@@ -2,7 +2,9 @@
  * Extension helpers for enums. They list an enum's member names sorted by an optional
  * EnumOrderAttribute, and map between the environment enums used for configuration, Azure and
  * identity. The name listing is a lazy LINQ query over reflected fields. The mappings are plain
- * switches whose default branches decide where unknown values land.
+ * switches. A declared member without a case of its own takes the result of the default branch. A
+ * number that is no declared member is rejected there, so that one bad value cannot become
+ * production in one mapping and shadow in another.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
             return mode == IdentityMode.M2M;
         }
 
+        /// <summary>
+        /// Maps the configured environment to the Azure environment. PreProd maps to Staging, the
+        /// other known members map to the member of the same name.
+        /// </summary>
+        /// <param name="environment">A declared member of the enum.</param>
+        /// <returns>The matching Azure environment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static AzEnvironment ToAzEnvironment(this enEnvironement environment)
         {
             switch (environment)
@@ -95,13 +106,26 @@
                     return AzEnvironment.Dev;
                 case enEnvironement.Qa:
                     return AzEnvironment.Qa;
+                case enEnvironement.Prod:
+                    return AzEnvironment.Prod;
                 default:
-                    // Prod and any value not listed map to Prod; PreProd maps to Staging.
+                    // A declared member without a case above maps to Prod. Anything else is a
+                    // stray number and must not select production.
+                    ThrowIfUndeclared(environment, nameof(environment));
                     return AzEnvironment.Prod;
             }
         }
         
 
+        /// <summary>
+        /// Maps the configured environment to the cloud environment. Only Prod maps to Prod, every
+        /// other declared member maps to Shadow.
+        /// </summary>
+        /// <param name="environment">A declared member of the enum.</param>
+        /// <returns>Prod or Shadow, never Preview.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static CloudEnvironment ToCloudIdEnvironment(this enEnvironement environment)
         {
             switch (environment)
@@ -112,13 +136,24 @@
                 case enEnvironement.Dev:
                 case enEnvironement.Localhost:
                 case enEnvironement.Qa:
+                    // Only Prod maps to Prod, and nothing here yields Preview.
+                    return CloudEnvironment.Shadow;
                 default:
-                    // Only Prod maps to Prod. Every other value maps to Shadow, and nothing here
-                    // yields Preview.
+                    // A declared member without a case above maps to Shadow. Anything else is
+                    // rejected, just as in the Azure mapping.
+                    ThrowIfUndeclared(environment, nameof(environment));
                     return CloudEnvironment.Shadow;
             }
         }
 
+        /// <summary>
+        /// Maps the cloud environment to the identity environment of the same name.
+        /// </summary>
+        /// <param name="environment">A declared member of the enum.</param>
+        /// <returns>The matching identity environment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static IdentityEnvironment ToIdentityEnvironment(this CloudEnvironment environment)
         {
             switch (environment)
@@ -128,9 +163,30 @@
                 case CloudEnvironment.Preview:
                     return IdentityEnvironment.Preview;
                 case CloudEnvironment.Shadow:
+                    return IdentityEnvironment.Shadow;
                 default:
-                    // Shadow and any unlisted value map to Shadow.
+                    // A declared member without a case above maps to Shadow. Anything else is
+                    // rejected.
+                    ThrowIfUndeclared(environment, nameof(environment));
                     return IdentityEnvironment.Shadow;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is no declared member of its enum. Casts and Enum.Parse both let
+        /// such numbers through, so the mappings check for them in their default branches.
+        /// </summary>
+        /// <param name="value">The enum value to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        private static void ThrowIfUndeclared<TEnum>(TEnum value, string paramName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("Value is not a declared member of {0}", typeof(TEnum).Name));
             }
         }
     }
